The code that turns imported business objects into parameter maps repeats the same preparation three times: once for the plain case, once for objects with aggregates and once for objects with a site. Each copy separately unpacks the entry and decides which properties get a column, and only one copy explains the rules. A correction made in one can easily be missed in the others, so the same object would be prepared differently depending on the route. Please have those rules stated once and followed by all three routes. Resulting maps, their order and any exceptions must stay exactly as today.

The import preparation has three loops over a table of business objects. Each starts by casting the entry value to an array, taking the schema from index 1 and the XML node from index 0. Each then creates an empty Hashtable, walks the schema's properties and adds a null slot for every property that is not an array and has a column. Only after that do the loops differ, and the differences are small: one attaches an aggregate node, one stamps a site, and one adds nothing.

The statements in the three copies are the same today, so nothing currently comes out wrong. The weakness is that two rules which ought to have one home have three. The first is the layout of an entry, node first and schema second. The second is which properties count as columns. Someone changing either has to find all three loops, and the compiler gives no help if one is forgotten, because every value passes through object.

The comments make this worse. The plain loop says that the schema must be an AIBusinessObject, that array properties are left out, and that Add throws when two properties share a column. The aggregates and site loops carry the same code with none of that explanation. A reader who lands in the site loop first sees a bare cast being dereferenced and cannot tell whether that is deliberate.

I want each rule in one small private method. GetImportEntrySchema and GetImportEntryNode own the two indexes, and CreateColumnParameterSet owns the choice of columns. Each loop then reads as three assignments followed by its own call to GetKeyParameters. The comments move to the methods they describe, so the explanation sits beside the only copy of the code instead of beside one of three.

The obvious alternative is one master loop taking an optional aggregate name and an optional site, with null meaning not wanted. I decide against it. The aggregates route currently looks up whatever name it is given, so treating null as a switch would give that argument a new meaning. It would also put two unrelated special cases into one body, and a third variant would add yet another parameter. Sharing the preparation and leaving each loop its own ending keeps the differences where they are easiest to see.

Another option is a single method that also calls GetKeyParameters and returns the finished map. It would need out parameters, since the aggregates route still wants the node afterwards and the site route still writes to columnParameterSet afterwards. Three plain return values are easier to follow than one return value and two outs. They also leave the point at which GetKeyParameters runs visible in each loop, which matters for the site case.

The site case deserves care. It writes SITE into columnParameterSet after GetKeyParameters has already received that set, and then writes the same value into the table under "Instance". Whether the returned map keeps a reference to the set depends on GetKeyParameters, so I cannot call the first write redundant. Both writes stay, in the same order and under the same site check. The loop keeps its own local reference to the set for exactly that reason.

The two special cases do share one more thing: each casts boMeta["Instance"] to a Hashtable and assigns through the indexer. I give that its own method, SetInstanceValue, so that the expectation about "Instance" is also written once. The value parameter is typed as object because one caller passes an XmlNode and the other a string. The indexer still adds or overwrites, so an existing key is replaced, as it is now. The comment in the plain loop about the variants casting the table has to be reworded to match.

Take a schema with three properties: one scalar mapped to PART_NO, one array property, and one scalar with no column. Under the present lines the loop adds PART_NO with null and skips the other two, so the set holds one key. CreateColumnParameterSet applies the same test, !property.IsArray && property.Column != null, and returns a set with that single null slot. GetKeyParameters therefore receives the same content, whichever of the three routes the object takes.

Now suppose that object goes through the site route with the site "10". Today columnParameterSet["SITE"] becomes "10" and the Instance table gets SITE with "10" as well. Afterwards the first assignment is untouched and the second goes through SetInstanceValue with the key "SITE" and the same string, so both tables end up with the same contents. With a null site, the check skips both writes before and after, and the object keeps what GetKeyParameters produced.

Failures should not shift either. An entry value that is not an array gives a null from the as cast and a NullReferenceException on GetValue, and the schema is still read before the node, so that remains the first failure. A schema that is not an AIBusinessObject still fails when Properties is read. Two properties on one column still raise ArgumentException from Add. I keep Add rather than the indexer because silently merging such properties would hide a bad mapping.

Sharing the set between objects would be a mistake. Each map needs its own, since the site route writes into it and GetKeyParameters may fill it. CreateColumnParameterSet therefore allocates a new Hashtable on every call, as each iteration does today, and its comment says so. Building it once per schema might look like a tempting saving, but one object's values could then turn up in the next object's map.

Everything new is private, so outside code has no reason to notice. Other parts of the program reach this driver through its sub-driver properties and its handler types, for example when an import analysis subscribes with AnalyzeImportStateHandler, and none of that is involved. What still has to be checked is that no other member of the class already uses one of the four new names with the same parameters. That would show up immediately as a compile error.

A test should run one small table through all three routes and compare the maps. The column sets should have the same keys, apart from SITE when a site is present. An aggregate node with children should appear under its name in the Instance table, and an empty or missing one should leave no key. Two properties with the same column should still raise ArgumentException on every route. The last point is worth pinning because it is the behaviour most likely to be softened by accident now that the rule lives in one method.

@@ -272,6 +272,56 @@
         }
 
         /// <summary>
+        /// Reads the schema from one entry of a business object table. The entry value must be an
+        /// array holding the XML node at index 0 and the schema at index 1.
+        /// </summary>
+        private IAISchemaObject GetImportEntrySchema(DictionaryEntry entryInstance)
+        {
+            return (entryInstance.Value as Array).GetValue(1) as IAISchemaObject;
+        }
+
+        /// <summary>
+        /// Reads the XML node from the same kind of entry as GetImportEntrySchema.
+        /// </summary>
+        private XmlNode GetImportEntryNode(DictionaryEntry entryInstance)
+        {
+            return (XmlNode)((Array)entryInstance.Value).GetValue(0);
+        }
+
+        /// <summary>
+        /// Builds the set of mapped columns that GetKeyParameters receives for one business object.
+        /// The schema must be an AIBusinessObject, because the cast below is dereferenced. Every
+        /// call returns a new table, so writing into it does not affect other objects.
+        /// </summary>
+        private Hashtable CreateColumnParameterSet(IAISchemaObject schema)
+        {
+            Hashtable columnParameterSet = new Hashtable();
+
+            foreach (AIProperty property in (schema as AIBusinessObject).Properties)
+            {
+                // Only scalar properties with a column get a slot. Array properties are left
+                // out, and so are properties with no column.
+                if (!property.IsArray && property.Column != null)
+                {
+                    // Values start as null. Add throws ArgumentException if two properties map
+                    // to the same column.
+                    columnParameterSet.Add(property.Column, null);
+                }
+            }
+
+            return columnParameterSet;
+        }
+
+        /// <summary>
+        /// Writes one value into the Hashtable that a parameter map holds under "Instance". An
+        /// existing value with the same key is replaced.
+        /// </summary>
+        private void SetInstanceValue(Hashtable boMeta, string key, object value)
+        {
+            ((Hashtable)boMeta["Instance"])[key] = value;
+        }
+
+        /// <summary>
         /// Builds one parameter map per business object. The result follows Hashtable enumeration
         /// order, not insertion order, and the entry keys are not used.
         /// </summary>
@@ -281,28 +331,12 @@
 
             foreach (DictionaryEntry entryInstance in businessObjects)
             {
-                // Each entry value must be an array holding the XML node at index 0 and the schema
-                // at index 1. The schema must also be an AIBusinessObject, because the cast below
-                // is dereferenced.
-                IAISchemaObject schema = (entryInstance.Value as Array).GetValue(1) as IAISchemaObject;
-                XmlNode node = (XmlNode)((Array)entryInstance.Value).GetValue(0);
-
-                Hashtable columnParameterSet = new Hashtable();
-
-                foreach (AIProperty property in (schema as AIBusinessObject).Properties)
-                {
-                    // Only scalar properties with a column get a slot. Array properties are left
-                    // out, and so are properties with no column.
-                    if (!property.IsArray && property.Column != null)
-                    {
-                        // Values start as null, and GetKeyParameters receives this set. Add throws
-                        // ArgumentException if two properties map to the same column.
-                        columnParameterSet.Add(property.Column, null);
-                    }
-                }
+                IAISchemaObject schema = GetImportEntrySchema(entryInstance);
+                XmlNode node = GetImportEntryNode(entryInstance);
+                Hashtable columnParameterSet = CreateColumnParameterSet(schema);
 
                 // The returned map must hold a Hashtable under "Instance", because the variants
-                // below cast it and write into it.
+                // below write into it through SetInstanceValue.
                 Hashtable boMeta = GetKeyParameters(node, columnParameterSet, schema);
                 allBOMetaMap.Add(boMeta);
             }
@@ -320,18 +354,9 @@
 
             foreach (DictionaryEntry entryInstance in businessObjects)
             {
-                IAISchemaObject schema = (entryInstance.Value as Array).GetValue(1) as IAISchemaObject;
-                XmlNode node = (XmlNode)((Array)entryInstance.Value).GetValue(0);
-
-                Hashtable columnParameterSet = new Hashtable();
-
-                foreach (AIProperty property in (schema as AIBusinessObject).Properties)
-                {
-                    if (!property.IsArray && property.Column != null)
-                    {
-                        columnParameterSet.Add(property.Column, null);
-                    }
-                }
+                IAISchemaObject schema = GetImportEntrySchema(entryInstance);
+                XmlNode node = GetImportEntryNode(entryInstance);
+                Hashtable columnParameterSet = CreateColumnParameterSet(schema);
 
                 // The aggregate node is attached only when GetArrayNode finds one that has
                 // children. A missing node or an empty one leaves the instance map without an
@@ -344,7 +369,7 @@
                 // If there are aggregates
                 if (notes != null && notes.ChildNodes.Count != 0)
                 {
-                    ((Hashtable)boMeta["Instance"])[aggregateType] = notes;
+                    SetInstanceValue(boMeta, aggregateType, notes);
                 }
 
                 allBOMetaMap.Add(boMeta);
@@ -367,18 +392,9 @@
 
             foreach (DictionaryEntry entryInstance in businessObjects)
             {
-                IAISchemaObject schema = (entryInstance.Value as Array).GetValue(1) as IAISchemaObject;
-                XmlNode node = (XmlNode)((Array)entryInstance.Value).GetValue(0);
-
-                Hashtable columnParameterSet = new Hashtable();
-
-                foreach (AIProperty property in (schema as AIBusinessObject).Properties)
-                {
-                    if (!property.IsArray && property.Column != null)
-                    {
-                        columnParameterSet.Add(property.Column, null);
-                    }
-                }
+                IAISchemaObject schema = GetImportEntrySchema(entryInstance);
+                XmlNode node = GetImportEntryNode(entryInstance);
+                Hashtable columnParameterSet = CreateColumnParameterSet(schema);
 
                 Hashtable boMeta = GetKeyParameters(node, columnParameterSet, schema);
 
@@ -389,7 +405,7 @@
                     // rather than causing an exception. This line runs after GetKeyParameters has
                     // already received the set.
                     columnParameterSet["SITE"] = site;
-                    ((Hashtable)boMeta["Instance"])["SITE"] = site;
+                    SetInstanceValue(boMeta, "SITE", site);
                 }
 
                 allBOMetaMap.Add(boMeta);
